Copying a non-A2A manual flight template fills every ticked weekday between two dates, so anyone who wants to leave out a holiday has to run several shorter copies. The reply never says which dates were used, and it reports success even when no date matched.

The copy request should accept an optional ExcludedDates list of days to leave out. On success the reply should list the dates copied and the matching dates skipped. If nothing is left to copy, or excluded dates are sent for an A2A template, it should fail with a clear message and copy nothing.

CopyManualFlight has two paths. For an A2A template it hands the whole ManualCopyDetail to CommonSearchDetailsBL.CopyA2AFlight and judges the result by the returned id. For any other template it walks from FromDate to ToDate, collects the days whose weekday flag is set, and passes that list with the template id to CommonSearchDetailsBL.CopyManualFlight. The second path is where the need lies.

The weekday flags are the only way to shape that list. They say "every Monday and Friday", but they cannot say "every Monday and Friday except the 5th". Someone who wants that has to split the range around the unwanted day and copy twice, or copy everything and clean up afterwards.

The reply makes it worse, because it carries only flag, Message and CopiedId. CopiedId stays 0 on the weekday path, so the user learns nothing about which days were used. The action also sets copied to true and msg to "Success" as soon as the business call returns, whether or not the list has anything in it. A range that contains none of the ticked weekdays therefore looks exactly like a copy that worked.

Once days can be left out, that last point matters more. An exclusion can empty a list that would otherwise hold dates, and answering "Success" there would mislead. So I treat the exclusion, the report of dates and the empty result as one piece of work: the user states what to leave out, and the answer says what happened.

For the input I add an optional parameter, ExcludedDates, a list of strings defaulting to null. A property on ManualCopyDetail would be the other natural home, but that type is defined elsewhere and is also handed whole to the A2A copy, so I prefer to leave it alone. A request that does not send the new field still binds as it does today and excludes nothing.

I take strings rather than DateTime values on purpose. When model binding meets a date it cannot read, it records the problem in the model state, and this action does not look there. The bad entry would quietly vanish and a flight would be copied onto a day the user asked to avoid. Reading each entry with Convert.ToDateTime inside the existing try block means a bad value throws before anything is copied, and the existing catch puts the exception text in Message. Blank entries are passed over, since an empty form field is not a date.

The exclusion is compared on the date part only. FromDate could carry a time of day, and every day stepped from it would carry the same time, so a plain equality test against a midnight value would miss. Comparing d.Date with the date part of each parsed entry avoids that, while the values handed to the business layer keep whatever time they have now.

I move the weekday expansion out of the action into GetWeekdayCopyDates. I could leave the seven nested checks in place and filter the list afterwards, but the action now has to tell matched, skipped and copied dates apart and choose between three outcomes, and that is hard to follow beneath some fifty lines of repeated checks. The helper keeps the same inclusive bounds and the same ascending order. It looks the weekday up in an array that starts at Sunday, which fits because DayOfWeek numbers Sunday as 0 and Saturday as 6. The order of that array is the one thing to get right, so a comment says so.

Take FromDate 2024-07-01, a Monday, and ToDate 2024-07-14, with Monday and Friday ticked. The present lines build the 1st, 5th, 8th and 12th, pass all four on and answer "Success" without naming them. With ExcludedDates holding 2024-07-05, the new lines match the same four, pass on the 1st, 8th and 12th, and answer "Success" with those three in CopiedDates and 2024-07-05 in SkippedDates. Without ExcludedDates all four go through as before, and the reply simply gains the two lists.

Now take 2024-07-01 to 2024-07-02 with only Wednesday ticked. The loop finds nothing, yet today the business method is called with an empty list and the reply has flag true. The new lines do not make that call; they answer flag false with "No date in the range falls on a selected day." A FromDate later than ToDate ends the same way. If days did match but all of them are excluded, the message is "Every matching date is excluded.", because the remedy is different.

A2A needs a decision of its own. That copy goes through in a single call that knows nothing of the new list, so exclusions cannot be honoured from here. Ignoring them silently would be the worst choice, so a request that names at least one real date together with an A2A template is refused before the call. A list holding only blanks counts as no exclusion, and an ordinary A2A copy continues as it does now.

SkippedDates lists only the dates that would have been copied, not everything the user sent. An exclusion that falls outside the range or on an unticked weekday therefore does not appear, which helps the user notice a mistyped day. Both lists are filled only after the business call returns. If that call throws, they stay empty, and I make no claim about what it may have written before failing. The dates go out as yyyy-MM-dd with the invariant culture, so their form does not depend on the server's settings; that is why System.Globalization is imported.

For compatibility, flag, Message and CopiedId keep their names and meaning, so a script that reads them still works, apart from the empty case now reporting failure. Other controllers call the static FetchAirFareClass on this controller, and nothing here touches it. The copy dialog will probably need an input for the new field before ordinary users benefit, which is separate work in the view.

Tests should pin the July example with and without the excluded Friday, and a FromDate with a time of day to prove the date-only comparison. A case for each single weekday flag would protect the array order. Further cases should cover the two empty outcomes, an unreadable entry, a list of blanks, and an A2A request with and without a date to exclude. Since the business classes are static, the action cases probably need a test database, though the unreadable entry, the refusal and the empty outcomes all finish before any copy call is made.

@@ -6,11 +6,13 @@
  * The string-returning actions use "true" (or "Success") for success and otherwise return a
  * message, including caught exception text, so callers must compare the body rather than rely on
  * the HTTP status. CopyManualFlight either copies an A2A template in one call or expands a date
- * range into the weekdays the user ticked. ChangeTemplateActive reloads the process-wide manual
- * search details held in OBVATOStaticData after each status change.
+ * range into the weekdays the user ticked, leaves out any excluded dates and reports the dates it
+ * used. ChangeTemplateActive reloads the process-wide manual search details held in
+ * OBVATOStaticData after each status change.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
@@ -447,22 +449,32 @@
             }
         }
         /// <summary>
-        /// Always answers with flag, Message and CopiedId; CopiedId stays 0 unless an A2A copy
-        /// returns a new id.
-        /// </summary>
-        public JsonResult CopyManualFlight(ManualCopyDetail manualCopyDetail)
+        /// Always answers with flag, Message, CopiedId, CopiedDates and SkippedDates. CopiedId
+        /// stays 0 unless an A2A copy returns a new id. ExcludedDates names days a weekday copy
+        /// must leave out; the two date lists are filled only when such a copy succeeds.
+        /// </summary>
+        public JsonResult CopyManualFlight(ManualCopyDetail manualCopyDetail, List<string> ExcludedDates = null)
         {
             bool copied = false;
             string msg = "";
             int lastcopyid = 0;
+            List<string> copiedDates = new List<string>();
+            List<string> skippedDates = new List<string>();
             try
             {
                 // TemplateId 0 means no template was chosen and returns flag false with "Error".
                 if (manualCopyDetail.TemplateId != 0)
                 {
-                    // A2A templates are copied in one call; a returned id of 0 is treated as
-                    // failure.
-                    if (manualCopyDetail.TemplateType == "A2A")
+                    // An unreadable excluded date throws here, before anything is copied.
+                    List<DateTime> daysToSkip = ReadExcludedCopyDates(ExcludedDates);
+                    // A2A templates are copied in one call, which cannot leave out single days, so
+                    // excluded dates are refused; a returned id of 0 is treated as failure.
+                    if (manualCopyDetail.TemplateType == "A2A" && daysToSkip.Count > 0)
+                    {
+                        copied = false;
+                        msg = "Dates cannot be excluded when copying an A2A template.";
+                    }
+                    else if (manualCopyDetail.TemplateType == "A2A")
                     {
                         lastcopyid = CommonSearchDetailsBL.CopyA2AFlight(manualCopyDetail);
                         if (lastcopyid != 0)
@@ -478,69 +490,25 @@
                     }
                     else
                     {
-                        // Every day from FromDate to ToDate inclusive is visited and kept if its
-                        // weekday flag is true; each day matches one weekday, so no date is added
-                        // twice. Example: FromDate a Monday the 1st, ToDate Sunday the 14th,
-                        // Monday and Friday ticked gives the 1st, 5th, 8th and 12th. FromDate
-                        // after ToDate yields an empty list.
-                        List<DateTime> dates = new List<DateTime>();
-                        for (DateTime startDate = manualCopyDetail.FromDate; startDate <= manualCopyDetail.ToDate; startDate = startDate.AddDays(1))
-                        {
-                            if (manualCopyDetail.Sunday == true)
-                            {
-                                if (startDate.DayOfWeek == DayOfWeek.Sunday)
-                                {
-                                    dates.Add(startDate);
-                                }
-                            }
-                            if (manualCopyDetail.Monday == true)
-                            {
-                                if (startDate.DayOfWeek == DayOfWeek.Monday)
-                                {
-                                    dates.Add(startDate);
-                                }
-                            }
-                            if (manualCopyDetail.Tuesday == true)
-                            {
-                                if (startDate.DayOfWeek == DayOfWeek.Tuesday)
-                                {
-                                    dates.Add(startDate);
-                                }
-                            }
-                            if (manualCopyDetail.Wednesday == true)
-                            {
-                                if (startDate.DayOfWeek == DayOfWeek.Wednesday)
-                                {
-                                    dates.Add(startDate);
-                                }
-                            }
-                            if (manualCopyDetail.Thursday == true)
-                            {
-                                if (startDate.DayOfWeek == DayOfWeek.Thursday)
-                                {
-                                    dates.Add(startDate);
-                                }
-                            }
-                            if (manualCopyDetail.Friday == true)
-                            {
-                                if (startDate.DayOfWeek == DayOfWeek.Friday)
-                                {
-                                    dates.Add(startDate);
-                                }
-                            }
-                            if (manualCopyDetail.Saturday == true)
-                            {
-                                if (startDate.DayOfWeek == DayOfWeek.Saturday)
-                                {
-                                    dates.Add(startDate);
-                                }
-                            }
-                        }
-                        // Success is reported whenever this call returns, even with an empty date
-                        // list; only an exception sets flag false.
-                        CommonSearchDetailsBL.CopyManualFlight(dates, manualCopyDetail.TemplateId);
-                        copied = true;
-                        msg = "Success";
+                        // Excluded days are compared by date only, so a time of day on FromDate
+                        // does not hide a match.
+                        List<DateTime> matchedDates = GetWeekdayCopyDates(manualCopyDetail);
+                        List<DateTime> dates = matchedDates.Where(d => !daysToSkip.Contains(d.Date)).ToList();
+                        if (dates.Count == 0)
+                        {
+                            copied = false;
+                            msg = matchedDates.Count == 0
+                                ? "No date in the range falls on a selected day."
+                                : "Every matching date is excluded.";
+                        }
+                        else
+                        {
+                            CommonSearchDetailsBL.CopyManualFlight(dates, manualCopyDetail.TemplateId);
+                            copiedDates = FormatCopyDates(dates);
+                            skippedDates = FormatCopyDates(matchedDates.Except(dates));
+                            copied = true;
+                            msg = "Success";
+                        }
                     }
                 }
                 else
@@ -554,7 +522,7 @@
                 copied = false;
                 msg = ex.Message;
             }
-            return Json(new { flag = copied, Message = msg, CopiedId = lastcopyid });
+            return Json(new { flag = copied, Message = msg, CopiedId = lastcopyid, CopiedDates = copiedDates, SkippedDates = skippedDates });
         }
         /// <summary>
         /// A whitespace-only DepartureOn is treated as no date filter after trimming.
@@ -575,6 +543,58 @@
             return ManualTemplateBL.FetchManualTemplate(grid, TemplateType, DepartureDate);
         }
         /// <summary>
+        /// Returns every day from FromDate to ToDate inclusive whose weekday flag is true, in
+        /// ascending order. Example: FromDate a Monday the 1st, ToDate Sunday the 14th, Monday and
+        /// Friday ticked gives the 1st, 5th, 8th and 12th. FromDate after ToDate yields an empty
+        /// list.
+        /// </summary>
+        private static List<DateTime> GetWeekdayCopyDates(ManualCopyDetail manualCopyDetail)
+        {
+            // The order follows the DayOfWeek values, which run from Sunday (0) to Saturday (6).
+            bool[] selectedDays =
+            {
+                manualCopyDetail.Sunday == true,
+                manualCopyDetail.Monday == true,
+                manualCopyDetail.Tuesday == true,
+                manualCopyDetail.Wednesday == true,
+                manualCopyDetail.Thursday == true,
+                manualCopyDetail.Friday == true,
+                manualCopyDetail.Saturday == true
+            };
+            List<DateTime> dates = new List<DateTime>();
+            for (DateTime startDate = manualCopyDetail.FromDate; startDate <= manualCopyDetail.ToDate; startDate = startDate.AddDays(1))
+            {
+                if (selectedDays[(int)startDate.DayOfWeek])
+                {
+                    dates.Add(startDate);
+                }
+            }
+            return dates;
+        }
+        /// <summary>
+        /// Blank entries are passed over. Convert.ToDateTime parses with the current culture, and
+        /// a bad date throws so that it is never silently ignored.
+        /// </summary>
+        private static List<DateTime> ReadExcludedCopyDates(List<string> excludedDates)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            if (excludedDates != null)
+            {
+                foreach (string item in excludedDates)
+                {
+                    if (!string.IsNullOrWhiteSpace(item))
+                    {
+                        dates.Add(Convert.ToDateTime(item.Trim()).Date);
+                    }
+                }
+            }
+            return dates;
+        }
+        private static List<string> FormatCopyDates(IEnumerable<DateTime> dates)
+        {
+            return dates.Select(d => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).ToList();
+        }
+        /// <summary>
         /// Updates the template's status, then reloads the shared manual search details so other
         /// requests see the change. If the update throws, the reload is skipped and the exception
         /// message is returned.
